In a month that is already summarized, reversing a posting on an account that has no row in CTB_SALANT_MES leaves no trace: the subtraction matches nothing, yet AtualizaSaldoSumarizado still returns true. The caller believes the balance was adjusted when the amount was lost.

A type "L" reversal on such an account should leave that account with the opposite of the signed amount as its balance for the month, just as an inclusion already creates the missing row. A failure must still come back as false. Accounts that already have a row, inclusions and division-level balances keep their current behaviour.

For type "L", the two directions of AtualizaSaldoSumarizado are not symmetrical. An inclusion first counts the rows for empresa, revenda, conta and anoMes, and when the count is below one it inserts the row. A reversal goes straight to an UPDATE that sets SALDO to SALDO minus the amount, filtered on the same four columns. If the account has no row in that month, the UPDATE touches nothing. That is not an error in SQL, so the catch never fires and retorno is not turned false.

The header says changes are made only when the empresa/revenda month already has rows, but that is a statement about the month and not about the account. A month can be summarized because of other accounts while this one has no row, probably because it had no movement when the summary was built. The reversal then still matters: the stored month should move by the opposite of the posting, and today it does not move at all.

Take a credit of 150.00 being reversed. It is signed to -150.00 before it gets here, and the reversal subtracts -150.00. With an existing SALDO of 400.00 the result is 550.00, which is right. With no row, the present statement updates zero rows, nothing is stored, and the method reports success. With the new branch the account gets a row whose SALDO is 150.00, which is what subtracting -150.00 from an empty balance gives. A debit of 80.00 reversed in the same situation stores -80.00 instead of disappearing.

This affects real use. The accounting integration module calls the method with "L" and "E" after confirming that the month is summarized, and it tests the boolean for failure. "E" is not "I", so it takes the subtracting branch. Its contract does not change: it still gets true on success and false when a write fails. What it will notice is that a row may now appear in CTB_SALANT_MES where there was none, and that is the purpose of the change.

I could run the UPDATE first and insert only if it reports zero affected rows, which would save a query. But no call here uses what DbContext.Execute returns, so I would be relying on something I have not confirmed. The inclusion branch already has an existence count that works, so I prefer to ask the same question in both directions. That costs one extra count per "L" reversal, which is small beside the risk of misreading a return value.

Copying the count and the INSERT into the second branch would leave two versions of the key and of the amount formatting to keep aligned. I move them into two private methods, ExisteContaSumarizada and InsereSalantMes, and both branches call them. The SQL, the parameters and the final true argument to Execute carry over as they are. The amount still goes as text with two decimals and a dot, so an inclusion on a missing account stores exactly what it stores today. The only difference between the two insert calls is the sign: vl for an inclusion and -vl for a reversal.

The transaction is important. The existence count must run in the caller's transaction, as it does now for inclusions, and the reversal has to pass the same one. Otherwise a row inserted moments earlier in an open transaction could go unseen, and the reversal would try to insert a second row instead of subtracting from the first. Both helpers therefore take the transaction as an argument.

Error handling needs care too. In the inclusion branch the count sits outside the try, and I leave it there so that branch behaves as before. In the reversal branch there is no count today, so putting one outside the try would let an exception reach a caller that currently gets false from a failed subtraction. I place the check inside the existing try, together with the insert and the UPDATE, so any failure in that branch still becomes retorno = false.

I keep this to type "L". Division rows are written by CtbSalantDivisaoMesModulo and matched on more columns, and whether its lookup can see rows from an open transaction still has to be checked before a reversal there may insert anything. The method summary should say that the new behaviour belongs to tipo "L", and the header should say that the per-account row is created in both directions, since a reader would otherwise assume reversals only ever update.

A test should summarize a month through one account, reverse a credit of 150.00 on another account and expect a single row with 150.00, then do the same for a debit and expect the negative. It should also include and reverse the same posting on a missing account within one transaction, expecting one row at zero. A reversal on an account holding 400.00 should still subtract as before, and a month with no rows at all should stay empty.

@@ -2,7 +2,8 @@
  * Keeps month-level summarized account balances in step with new or reversed postings.
  * AtualizaSaldoSumarizado first signs the amount by natureza, then calls VerificaMesSumarizado,
  * and changes anything only when the empresa/revenda month already has rows in CTB_SALANT_MES.
- * Type "L" adjusts the per-account row in CTB_SALANT_MES directly. Any other type builds a
+ * Type "L" adjusts the per-account row in CTB_SALANT_MES directly, and creates it when it is
+ * missing, for inclusions and reversals alike. Any other type builds a
  * division filter and hands the work to CtbSalantDivisaoMesModulo. Failures never throw to the
  * caller; they only turn the boolean result false.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns true both when the month is not summarized and nothing is written, and when
         /// every write succeeded; it returns false only when a write threw. operacao "I" inserts or
-        /// adds, and any other operacao subtracts.
+        /// adds, and any other operacao subtracts. With tipo "L", subtracting from an account that
+        /// has no row in the summarized month inserts the row with the opposite amount.
         /// </summary>
         public bool AtualizaSaldoSumarizado(string tipo, string operacao, string tipoItem, string modalidade, string conta, string natureza,
                                               int empresa, int revenda, int anoMes, int? custo, int? fonte, int? categoria, int? secaoOfi, int? revendaDivisao, decimal valor, IDbTransaction? transaction = null)
@@ -64,27 +66,12 @@
                 {
                     if (operacao == "I")
                     {
-                        // This existence check runs in the caller's transaction, so it sees rows
-                        // inserted earlier in that transaction.
-                        if (DbContext.ObterScalar<int>(@"select count(EMPRESA) Conta
-                                                                          from CTB_SALANT_MES
-                                                                         where EMPRESA = :codigoEmpresa
-                                                                           and REVENDA = :codigoRevenda
-                                                                           and CONTA = :conta
-                                                                           and ANO_MES = :anoMes",
-                                                                            parameters: new { codigoEmpresa = intEmpresa, codigoRevenda = intRevenda, Conta = conta, anoMes }, transaction: transaction) < 1)
-                        {
-                            // The amount is sent as text built with "#########0.00", with any
-                            // comma turned into a dot, so it carries two decimals and no grouping
-                            // whatever the current culture: -1234.5 becomes "-1234.50". Any
-                            // exception here is swallowed and reported only by returning false.
+                        if (!ExisteContaSumarizada(intEmpresa, intRevenda, conta, anoMes, transaction))
+                        {
+                            // Any exception here is swallowed and reported only by returning false.
                             try
                             {
-                                DbContext.Execute(@"INSERT INTO CTB_SALANT_MES
-                                                                 (EMPRESA, REVENDA, CONTA, ANO_MES, SALDO)
-                                                          values (:codigoEmpresa, :codigoRevenda, :conta, :anoMes, :saldo)",
-                                                  parameters: new { codigoEmpresa = intEmpresa, codigoRevenda = intRevenda, conta = conta,
-                                                               anoMes = anoMes, saldo = String.Format("{0:#########0.00}", vl).Replace(",", ".") }, transaction, true);
+                                InsereSalantMes(intEmpresa, intRevenda, conta, anoMes, vl, transaction);
                             }
                             catch
                             {
@@ -118,13 +105,22 @@
                         // a credit added as -150.00 is later removed by subtracting -150.00.
                         try
                         {
-                            DbContext.Execute(@"UPDATE CTB_SALANT_MES set SALDO = SALDO - :saldo
+                            // With no row for the account the UPDATE would match nothing, so the
+                            // row is created with the opposite amount instead.
+                            if (!ExisteContaSumarizada(intEmpresa, intRevenda, conta, anoMes, transaction))
+                            {
+                                InsereSalantMes(intEmpresa, intRevenda, conta, anoMes, -vl, transaction);
+                            }
+                            else
+                            {
+                                DbContext.Execute(@"UPDATE CTB_SALANT_MES set SALDO = SALDO - :saldo
                                                       where EMPRESA = :codigoEmpresa
                                                         and REVENDA = :codigoRevenda
                                                         and CONTA = :conta
                                                         and ANO_MES = :anoMes",
                                             parameters: new { saldo = String.Format("{0:#########0.00}", vl).Replace(",", "."),
                                                          codigoEmpresa = intEmpresa, codigoRevenda = intRevenda, conta = conta, anoMes = anoMes }, transaction, true);
+                            }
                         }
                         catch
                         {
@@ -278,6 +274,34 @@
         }
 
         /// <summary>
+        /// True when the account already has a row in CTB_SALANT_MES for the month. The check runs
+        /// in the caller's transaction, so it sees rows inserted earlier in that transaction.
+        /// </summary>
+        private bool ExisteContaSumarizada(int empresa, int revenda, string conta, int anoMes, IDbTransaction? transaction)
+        {
+            return DbContext.ObterScalar<int>(@"select count(EMPRESA) Conta
+                                                   from CTB_SALANT_MES
+                                                  where EMPRESA = :codigoEmpresa
+                                                    and REVENDA = :codigoRevenda
+                                                    and CONTA = :conta
+                                                    and ANO_MES = :anoMes",
+                                        parameters: new { codigoEmpresa = empresa, codigoRevenda = revenda, Conta = conta, anoMes }, transaction: transaction) >= 1;
+        }
+
+        /// <summary>
+        /// Inserts the per-account row of the month. The amount is sent as text with two decimals,
+        /// a dot and no grouping, whatever the current culture: -1234.5 becomes "-1234.50".
+        /// </summary>
+        private void InsereSalantMes(int empresa, int revenda, string conta, int anoMes, decimal saldo, IDbTransaction? transaction)
+        {
+            DbContext.Execute(@"INSERT INTO CTB_SALANT_MES
+                                             (EMPRESA, REVENDA, CONTA, ANO_MES, SALDO)
+                                      values (:codigoEmpresa, :codigoRevenda, :conta, :anoMes, :saldo)",
+                              parameters: new { codigoEmpresa = empresa, codigoRevenda = revenda, conta = conta,
+                                           anoMes = anoMes, saldo = String.Format("{0:#########0.00}", saldo).Replace(",", ".") }, transaction, true);
+        }
+
+        /// <summary>
         /// True when CTB_SALANT_MES has at least one row for the empresa, revenda and anoMes, in
         /// any account; the count runs with no transaction.
         /// </summary>
